The shell folder contract can turn a column index into a property key, but offers no way back. Code that knows only the key can read an item's value, yet it cannot ask for that column's header or find out how the column is shown by default, because both calls want an index. Please make it possible to get from a property key to the folder's column index, and to read the default column state straight from a key. A key the folder has no column for must be distinguishable from a folder that cannot map columns at all. The existing COM contract must stay as it is.

The interface has two ways of naming a column. GetDetailsEx takes a PROPERTYKEY, while GetDetailsOf and GetDefaultColumnState take a uint iColumn. The only bridge between them is MapColumnToSCID, and it goes one way, from index to key. Code that starts from a key can therefore read a value for an item, but it is stuck when it wants the header text or the default state of the matching column. Each such place would have to write its own search loop and make its own decision about where the columns end.

The obvious spot for a reverse call is next to MapColumnToSCID, but that is exactly what this interface cannot take. The header comment explains that the declared methods stand for vtable slots in their native order. A method with no native counterpart would claim a slot that the shell does not provide, and calling it would jump to whatever lies there. So the look-up has to live outside the interface. Extension methods in a small static class give callers the same calling syntax and leave the slots untouched. I want the header to say this too, since the next person will feel the same temptation. I word it as C# extension methods, because the header already uses the plain term for the interface's own additions.

The look-up itself, MapSCIDToColumn, asks MapColumnToSCID for index 0, 1, 2 and so on, and compares each key with the wanted one. I use MapColumnToSCID for the walk rather than GetDetailsOf, although the comment on GetDetailsOf describes its failure as the way to find the column count. GetDetailsOf fills a SHELLDETAILS, which probably carries text that someone has to free, and I do not need any of it. The key call returns exactly what has to be compared.

For the comparison I rely on Equals. PROPERTYKEY is passed here by ref and out as a COM structure, so it is most likely a plain struct, and value equality then covers all of its fields. That avoids depending on particular field names. If two columns carry the same key, the first one wins, and the summary says so, because callers would otherwise have to guess.

The result follows the convention of the neighbouring methods, which is an int status with the answer in an out parameter. A bool would be shorter, but it would merge two different situations. If the very first call fails, the folder offers no mapping and its own code is the useful thing to hand back. If a later call fails, the walk has simply run past the last column, and the right answer is that the key is not there. For that I return 0x80070490, the standard "element not found" status. Only negative codes count as failure, as is usual for COM.

On any failure the index comes back as uint.MaxValue rather than 0. Zero is a real column, so a caller who forgets to check the status would otherwise quietly work on the first column.

Take a folder with five columns where the wanted key sits at index 3. Today MapColumnToSCID(3) gives the key, but nothing declared here accepts the key and gives back 3. With the look-up, indexes 0 to 3 are asked, the status is 0 and the index is 3. For a key the folder lacks, the call for index 5 fails and the caller gets 0x80070490 with uint.MaxValue. If the folder answers index 0 with 0x80004001, that same code is returned.

The walk needs an end even when a folder never reports one. A badly written shell extension could accept every index, and an open loop would then run for a very long time. I cap it at 4096 indexes, which should be well above any real column set, and treat reaching the cap as not found. Whether ordinary folders fail promptly past their last column in MapColumnToSCID, as GetDetailsOf is said to do, still has to be checked against a few of them.

GetDefaultColumnStateBySCID is then a thin step on top. It resolves the key, passes any failure on with a default SHCOLSTATE, and otherwise returns whatever GetDefaultColumnState says. I do not add a matching wrapper for headers, because GetDetailsOf also takes an item and the caller can pass the resolved index to it directly. The summaries of the related methods should point to the new route, since that is where someone holding a key will look.

A test can use a managed fake of the interface and does not need the shell. It should pin down a hit at index 0 and at a later index, the first match for a duplicate key, a missing key, a failure at index 0 being passed through, and a fake that never fails stopping at the cap. For the state call it should check that the resolved index is the one handed on and that a failed look-up never reaches GetDefaultColumnState.

@@ -3,7 +3,9 @@
  * per-item detail queries. COM interop does not place a base interface's methods into a derived
  * ComImport interface's vtable. The ten IShellFolder methods are therefore repeated first in their
  * native order, with the extension methods after them. Removing or reordering the repeated block
- * would send every call to the wrong slot.
+ * would send every call to the wrong slot. Helpers without a native slot, such as the column
+ * look-ups by property key, must stay out of the interface. They are C# extension methods in the
+ * static class below it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -71,14 +73,15 @@
 
         /// <summary>
         /// pcsFlags describes how column iColumn is shown by default, such as its data type and
-        /// whether it is visible without being turned on.
+        /// whether it is visible without being turned on. GetDefaultColumnStateBySCID answers the
+        /// same question for a property key.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int GetDefaultColumnState(uint iColumn, out SHCOLSTATE pcsFlags);
 
         /// <summary>
         /// Reads one property of the child named by relativePidl, selected by pscid, and returns
-        /// the value as a VARIANT.
+        /// the value as a VARIANT. MapSCIDToColumn finds the column that shows the same property.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int GetDetailsEx(IntPtr relativePidl, ref PROPERTYKEY pscid, out VARIANT pv);
@@ -86,16 +89,69 @@
         /// <summary>
         /// Unlike GetDetailsEx, this selects the column by index. A null pidl asks for the column
         /// header instead of an item value. An index past the last column makes the call fail,
-        /// which is how callers find the column count.
+        /// which is how callers find the column count. When only the property key is known,
+        /// MapSCIDToColumn supplies the index.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int GetDetailsOf(IntPtr relativePidl, uint iColumn, out SHELLDETAILS psd);
 
         /// <summary>
         /// Links the two detail methods by converting a column index into the property key that
-        /// GetDetailsEx accepts.
+        /// GetDetailsEx accepts. MapSCIDToColumn is the way back.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int MapColumnToSCID(uint iColumn, out PROPERTYKEY pscid);
     }
+
+    /// <summary>
+    /// Column look-ups by property key, built on the index-based methods of IShellFolder2.
+    /// </summary>
+    internal static class IShellFolder2ColumnExtensions
+    {
+        private const int S_OK = 0;
+        private const int ElementNotFound = unchecked((int)0x80070490);
+
+        // Ends the search in a folder that accepts every index.
+        private const uint MaxColumns = 4096;
+
+        /// <summary>
+        /// Finds the first column whose property key equals pscid. A folder that cannot map even
+        /// column 0 has its own error code returned; a key without a column gives ElementNotFound.
+        /// iColumn is uint.MaxValue on failure, because 0 is a valid column.
+        /// </summary>
+        public static int MapSCIDToColumn(this IShellFolder2 folder, ref PROPERTYKEY pscid, out uint iColumn)
+        {
+            iColumn = uint.MaxValue;
+            for (uint index = 0; index < MaxColumns; index++)
+            {
+                PROPERTYKEY current;
+                int hr = folder.MapColumnToSCID(index, out current);
+                if (hr < 0)
+                    return index == 0 ? hr : ElementNotFound;
+                if (current.Equals(pscid))
+                {
+                    iColumn = index;
+                    return S_OK;
+                }
+            }
+            return ElementNotFound;
+        }
+
+        /// <summary>
+        /// GetDefaultColumnState for the column that shows pscid. Fails like MapSCIDToColumn when
+        /// there is no such column.
+        /// </summary>
+        public static int GetDefaultColumnStateBySCID(this IShellFolder2 folder, ref PROPERTYKEY pscid,
+                                                      out SHCOLSTATE pcsFlags)
+        {
+            uint iColumn;
+            int hr = folder.MapSCIDToColumn(ref pscid, out iColumn);
+            if (hr < 0)
+            {
+                pcsFlags = default(SHCOLSTATE);
+                return hr;
+            }
+            return folder.GetDefaultColumnState(iColumn, out pcsFlags);
+        }
+    }
 }
